The duplicate-username maintenance pass changes stored data without any way to see beforehand what it will do. It also reads and saves every user with a username, even when the username ends up exactly as it was. That covers most users, since a username with no duplicates forms a group of its own. An administrator should be able to get the planned changes first, each with the user, the current username and the new one, without saving anything. Running the pass should then touch only users whose username really changes, while picking the new names exactly as it does today.

Today RenameDuplicateUsernamesAsync loads all users once and walks them in order. For each user not yet handled, it builds a group of every user whose username matches regardless of case. For every member of that group it calls TryFindCommonName with the group's first username and then calls UpdateUserNameAsync. That helper reads the user by id and saves it. The name it saves is the common name when one is found, and otherwise the member's own spelling. A case-sensitive HashSet named processed records every spelling in a group, so later users with one of those spellings are skipped.

There are two gaps. The first is that the pass acts blindly: the decision and the save happen in the same inner loop, so no caller can ask what would change without changing it. For a maintenance step that rewrites usernames, the values people sign in with, that is a real gap. The second is wasted and misleading work. When no common name is found, each member is saved with the name it already has. A username with no case-duplicates still forms a group of one and is saved again, as the comment above the grouping says. So the pass does a read and a save for practically every user, even though most of those saves change nothing.

What I want is to split the pass into planning and applying. A new public method, GetDuplicateUsernameRenamesAsync, does the loading, grouping and lookup and returns a list of planned changes. Each entry holds the user id, the username as loaded and the name it would get, carried by a small record named UsernameRename. RenameDuplicateUsernamesAsync keeps its name and signature. It gets the plan and calls UpdateUserNameAsync for each entry, one at a time, in plan order. The same order and the same fresh read by id are kept for every save that still happens. The planning method is marked for Windows like the existing one, because it is the part that calls _windowsUserFinder.

The code suggests another route: rewrite the grouping with a case-insensitive GroupBy and drop the processed set. That would probably give the same groups, but it touches the part whose behaviour I most want to keep unchanged. The processed set and its comments explain exactly why a case-sensitive set still works with a case-insensitive grouping. So I keep that skeleton as it is inside the planning method. I only change what happens per member: the name is collected instead of saved.

Another option is to keep a single method and add a flag that suppresses saving. A boolean parameter on a maintenance method is easy to pass wrongly, and it would change the signature callers rely on. A separate read-only method keeps today's call unchanged. The pass is already invoked through the user service elsewhere, and that call keeps compiling and keeps returning a plain task.

The rule for what goes into the plan is an exact, ordinal comparison between the new name and the loaded username. A case-only change such as "ann" becoming "Ann" is a real rename and must stay in the plan. A case-insensitive comparison would silently drop exactly the renames this pass exists to make. Only a name that is identical character for character is left out. That is the case where today's save writes the same value back.

The lookup moves out of the inner loop and runs once per group. Today it runs once per member, but always with the same argument, user.Username. So every member of a group already gets the same answer, and calling it once gives the same names. I am assuming TryFindCommonName is a plain lookup without side effects that differ between calls. That is probably so given its shape, but it still has to be checked. As a result, a group of three case variants does one lookup instead of three.

Null usernames need care. Today a user with a null Username gets an empty group. The inner loop never runs, so TryFindCommonName is never called for it and nothing is added to processed. Once the lookup sits before the inner loop, it would run with a null name for such a user. So I skip empty groups before the lookup. That keeps null users doing nothing, as before, and avoids passing null to the Windows lookup.

Singletons are not no-ops in every case, which is easy to overlook. If TryFindCommonName finds a common name for a username that has no duplicates, today's code renames that lone user. The new plan keeps that entry whenever the common name differs from the loaded spelling. The grouping comment is reworded to say that a group of one can still get the common name, instead of saying it is saved again.

Example one: the users are 1 "Ann", 2 "ann" and 3 "Bob", and no common name is found for "Ann" or "Bob". Today the pass does three lookups, three reads by id and three saves, and every username stays as it was. Under the new lines the plan is empty after two lookups, and applying it reads and saves nothing. The stored names are the same as today's end state.

Example two: the same users, but the lookup for "Ann" returns "Ann". Today user 1 is saved as "Ann" and user 2 is saved as "Ann". User 3 is saved as "Bob" if no common name exists for it. Under the new lines the plan holds one entry with user id 2, old name "ann" and new name "Ann". Applying it does exactly one read and one save. The end state is the same as today's. Only the saves that wrote an unchanged value disappear.

That difference is the one behaviour a caller could notice. Users whose username does not change are no longer saved. If saving has side effects such as a change timestamp or a notification, those no longer fire for untouched users. That is the intended result, and the task names it. Exceptions stay as they are. UpdateUserNameAsync still uses Single and still throws for an id that no longer resolves, just as before, though now only for users in the plan. The plan is built from the list loaded at the start. So, as today, a user changed between loading and saving is renamed based on the earlier snapshot.

Some comments have to follow. The file header says the pass calls UpdateUserNameAsync for each member of a group, and that becomes false, so it now describes the plan and says only planned users are updated. The lookup comment now says the lookup runs once per group and that nothing is planned when no common name is found. The comment about saves being awaited one at a time moves with the save into the applying loop. The comment on recording spellings in processed stays true and stays put.

A test should pin down four things. First, the plan for "Ann" and "ann" with no common name is empty, and running the pass leaves both names stored unchanged. Second, with a common name the plan lists only the member whose spelling differs, with the right old and new names. Third, a singleton whose common name differs in case appears in the plan. Fourth, a user with a null username neither appears in the plan nor causes a lookup. Checking that calling GetDuplicateUsernameRenamesAsync leaves every stored username unchanged guards the read-only promise.

@@ -1,9 +1,10 @@
 /*
  * Part of the user service: it holds the databases and services the class works through and
  * provides a maintenance pass over usernames that match regardless of case. The pass loads every
- * user once, groups matching usernames in memory and calls UpdateUserNameAsync for each member of
- * a group. That helper reads the user by id again and saves the result of its Update call, so each
- * rename is a separate read and save.
+ * user once, groups matching usernames in memory and works out which users would get a different
+ * username. That plan can be read on its own without saving anything. Applying it calls
+ * UpdateUserNameAsync only for the users in the plan; that helper reads the user by id again and
+ * saves the result of its Update call, so each rename is a separate read and save.
  */
 using Oblatix.ManicTime.Server.Exceptions;
 using Oblatix.ManicTime.Server.LeaveOfAbsence;
@@ -92,13 +93,36 @@
         _licenseReader = serviceProvider.GetRequiredService<LicenseProvider>();
     }
 
+    /// <summary>
+    /// Applies the renames that <see cref="GetDuplicateUsernameRenamesAsync"/> works out. Users
+    /// whose username would stay exactly as it is are not read or saved again.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     public async Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
+    {
+        var renames = await GetDuplicateUsernameRenamesAsync(cancellationToken).ConfigureAwait(false);
+
+        foreach (var rename in renames)
+        {
+            // Saves are awaited one at a time, each through a fresh read by id, in the order the
+            // plan lists them.
+            await UpdateUserNameAsync(rename.UserId, rename.NewName, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Works out which usernames the maintenance pass would change, without saving anything. Each
+    /// entry holds the user's id, the username as loaded and the name it would get. Users whose
+    /// username would stay exactly as it is, including case, are left out.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public async Task<IReadOnlyList<UsernameRename>> GetDuplicateUsernameRenamesAsync(CancellationToken cancellationToken)
     {
         // Uses the default case-sensitive string comparer, while grouping below ignores case. That
         // is why every spelling in a group is added after it is handled.
         var processed = new HashSet<string>();
         var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+        var renames = new List<UsernameRename>();
 
         foreach (var user in users)
         {
@@ -109,33 +133,43 @@
                 continue;
             }
 
-            // The group always includes the current user when its username is not null. A username
-            // with no duplicates therefore still forms a group of one and is saved again. A null
-            // username gives an empty group and nothing is renamed.
+            // The group always includes the current user when its username is not null, so a
+            // username with no duplicates still forms a group of one and can still get the common
+            // name. A null username gives an empty group; it is skipped before any lookup and
+            // nothing is renamed.
             var duplicateUsernameUsers = users
                 .Where(u => u.Username != null && u.Username.Equals(user.Username, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
+            if (duplicateUsernameUsers.Count == 0)
+            {
+                continue;
+            }
+
+            // The lookup uses the group's first username, not a member's own, and runs once per
+            // group. When a common name is found, every member is planned to get that same name.
+            // Otherwise each member keeps its own spelling; for example, "Ann" and "ann" are left
+            // out of the plan.
+            var foundCommonName = _windowsUserFinder.TryFindCommonName(user.Username, out var commonName);
+
             foreach (var duplicateUser in duplicateUsernameUsers)
             {
-                string newName;
+                var newName = foundCommonName ? commonName : duplicateUser.Username;
 
-                // The lookup uses the group's first username, not the member's own. When a common
-                // name is found, every member gets that same name. Otherwise each member keeps its
-                // own spelling; for example, "Ann" and "ann" are saved unchanged.
-                if (!_windowsUserFinder.TryFindCommonName(user.Username, out newName))
+                // Only a name that differs from the loaded one, compared exactly, is planned, so
+                // "Ann" getting "Ann" is left out while "ann" getting "Ann" is kept.
+                if (!string.Equals(newName, duplicateUser.Username, StringComparison.Ordinal))
                 {
-                    newName = duplicateUser.Username;
+                    renames.Add(new UsernameRename(duplicateUser.UserId, duplicateUser.Username, newName));
                 }
-
-                // Saves are awaited one at a time, each through a fresh read by id.
-                await UpdateUserNameAsync(duplicateUser.UserId, newName, cancellationToken);
 
                 // Records the member's spelling from the list loaded at the start, not the new
                 // name, so later users with that spelling are skipped.
                 processed.Add(duplicateUser.Username);
             }
         }
+
+        return renames;
     }
 
     /// <summary>
@@ -149,3 +183,8 @@
         await _userDatabase.SaveAsync(user.Update(newName, user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
     }
 }
+
+/// <summary>
+/// One planned username change: the user's id, the username as loaded and the name it would get.
+/// </summary>
+public record UsernameRename(int UserId, string OldName, string NewName);
